Some mail and news clients split a long header into several encoded words in a way that cuts a multi-byte UTF-8 character in half, with the first bytes at the end of one word and the rest at the start of the next. Our header decoder turns each encoded word into text separately, so such a subject or author comes out with replacement characters where the split letter should be. Neighbouring encoded words in the same charset should be decoded together so split characters come out whole. Words in an unknown charset, and all other decoding rules, should behave as they do now.

UnescapeHeader walks the encoded-word matches of a header value. It hands each match to DecodeWord, which resolves the charset, turns the B or Q payload into bytes and immediately runs encoding.GetString on those bytes alone. The decoded string goes into the result, and whitespace between two successfully decoded words is dropped. So every encoded word has to hold a complete character sequence of its own. RFC 2047 asks senders for this, but plenty of software splits by byte count and ignores it.

Take "é", which is C3 A9 in UTF-8, written as "=?utf-8?B?ww==?= =?utf-8?B?qQ==?=". Today the first word decodes to the single byte C3 and the second to A9. UTF8.GetString of each lone byte yields U+FFFD, and the space between them is dropped. The header becomes two replacement characters. If the two byte runs were joined first, GetString would see C3 A9 and produce "é". This decoder feeds subjects, authors, overview lines, file names and web links, so the garbling shows up everywhere a split header appears.

The fix is to collect bytes instead of strings. While consecutive encoded words are separated only by whitespace and share a charset, their decoded bytes accumulate in one pending buffer. That buffer is turned into text once, when the run ends: at a word in another charset, at a word that cannot be decoded, at plain text between words, or at the end of the value. To make this possible I split DecodeWord in two. GetEncoding resolves the charset, including stripping an RFC 2231 language suffix after '*', and returns null for an unknown or unsupported charset. DecodeBytes does the B or Q decoding and returns the raw bytes, or null on bad base64. The code inside those two stays what DecodeWord already does. Only the final GetString moves out into the caller. DecodeWord is private, so no caller outside the class is affected.

I considered a smaller repair inside the per-word path: carrying the undecodable tail of one word over to the next through a stateful Decoder from the encoding. That would also work for UTF-8. It is awkward for the Q path and the null handling, though, and the quoting step for addresses would still act on fragments. Buffering whole runs keeps the logic in one place and lets quoting see the full decoded text.

Quoting is the one visible side effect besides the fixed characters. With isAddress, the old code checked each decoded word for an address special and wrapped that word alone in quotes. A display name split as "=?utf-8?B?RG9lLA==?= =?utf-8?B?SmFuZQ==?=" ("Doe," and "Jane") therefore decoded to "\"Doe,\"Jane". Decoding the run as one string gives "\"Doe,Jane\"", a single quoted display name. That is what the address parser wants, and I mention it in the doc comment. The inside-quotes test, an odd number of quote characters before the word, is now taken at the first word of a run. Only whitespace can lie between the words of a run, so no quote can appear inside it and the answer would be the same for every word.

The bookkeeping replaces the old lastWasEncoded flag with the pending encoding itself. A non-null pendingEncoding means the previous match was decoded successfully, which is exactly what lastWasEncoded tracked. When a word cannot be decoded, the pending run is flushed before the gap text and the raw match are appended. The pending encoding then becomes null, so a decoded word after it keeps its gap, as before. A decoded word that does not directly follow another starts a new run. It flushes the old run, appends its gap, and records its encoding and quoting state. A decoded word in another charset right after a run flushes and starts anew, but still drops the whitespace, as the old code did for any two encoded words. Charsets are compared by CodePage, so "UTF-8" and "utf-8" are treated as the same charset. The comparison short-circuits on followsEncoded, so it never touches a null pendingEncoding.

Flushing lives in a small FlushPending helper. It takes the encoding by reference so it can reset it after writing. It does nothing when no run is open, which lets the loop call it freely and lets the final call after the loop close any trailing run before the rest of the value is appended. Order is preserved because every flush happens before the gap or raw text that follows the run is written.

Edge cases I checked. An empty payload such as "=?utf-8?B??=" contributes zero bytes and simply joins the run. A B word and a Q word in the same charset also join, which is correct since both only produce bytes. Whitespace-only values and values with "=?" but no valid match produce no runs, and the value passes through unchanged. Unknown charsets still leave the raw word in place, because GetEncoding returns null and data stays null.

Tests should pin down three cases. First, the split "é" example above decodes to "é" with isAddress false. Second, the split address example decodes to "\"Doe,Jane\"" with isAddress true. Third, two adjacent words in different charsets, or a decodable word next to an unknown-charset word, still decode separately with the same whitespace handling as before. An existing round trip through EscapeHeader should also still hold. EncodeRun never splits a character across words, so joining its runs gives the same text as decoding them one by one.

The doc comment on UnescapeHeader gets a sentence about joining neighbouring words and notes that quoting applies once per run. Nothing changes in EscapeHeader or MailToNewsName, and the public signatures stay the same.

@@ -66,8 +66,10 @@
 
 		/// <summary>
 		/// Decodes the encoded words of a header value. White space between two encoded words is
-		/// dropped; other text is kept. A word in an unknown charset stays as it is. With isAddress,
-		/// decoded text holding an address special is quoted, so the address still parses.
+		/// dropped; other text is kept. A word in an unknown charset stays as it is. Neighbouring
+		/// encoded words in one charset are decoded together, so a multi-byte character split over
+		/// two words comes out whole. With isAddress, decoded text holding an address special is
+		/// quoted, once for the whole run, so the address still parses.
 		/// </summary>
 		public static string UnescapeHeader(string value, bool isAddress)
 		{
@@ -78,34 +80,41 @@
 
 			StringBuilder result = new StringBuilder();
 			int position = 0;
-			bool lastWasEncoded = false;
+			// Neighbouring encoded words in one charset are decoded as one byte run, since many
+			// senders split a multi-byte character over two words.
+			List<byte> pending = new List<byte>();
+			System.Text.Encoding pendingEncoding = null;
+			bool pendingInsideQuotes = false;
 			foreach (Match match in _oEncodedWord.Matches(value))
 			{
 				string between = value.Substring(position, match.Index - position);
-				string decoded = DecodeWord(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
-				if (decoded == null)
-				{
+				System.Text.Encoding encoding = GetEncoding(match.Groups[1].Value);
+				byte[] data = encoding == null ? null : DecodeBytes(match.Groups[2].Value, match.Groups[3].Value);
+				if (data == null)
+				{
+					FlushPending(result, pending, ref pendingEncoding, pendingInsideQuotes, isAddress);
 					result.Append(between).Append(match.Value);
-					lastWasEncoded = false;
 				}
 				else
 				{
-					if (!(lastWasEncoded && between.Trim().Length == 0))
-					{
-						result.Append(between);
-					}
-					// A word already inside a quoted string (an odd number of quotes before it) is not
-					// quoted again.
-					bool insideQuotes = value.Substring(0, match.Index).Split('"').Length % 2 == 0;
-					if (isAddress && !insideQuotes && decoded.IndexOfAny(ADDRESS_SPECIALS.ToCharArray()) != -1)
-					{
-						decoded = "\"" + decoded.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
-					}
-					result.Append(decoded);
-					lastWasEncoded = true;
+					bool followsEncoded = pendingEncoding != null && between.Trim().Length == 0;
+					if (!followsEncoded || encoding.CodePage != pendingEncoding.CodePage)
+					{
+						FlushPending(result, pending, ref pendingEncoding, pendingInsideQuotes, isAddress);
+						if (!followsEncoded)
+						{
+							result.Append(between);
+						}
+						// A word already inside a quoted string (an odd number of quotes before it) is not
+						// quoted again.
+						pendingInsideQuotes = value.Substring(0, match.Index).Split('"').Length % 2 == 0;
+						pendingEncoding = encoding;
+					}
+					pending.AddRange(data);
 				}
 				position = match.Index + match.Length;
 			}
+			FlushPending(result, pending, ref pendingEncoding, pendingInsideQuotes, isAddress);
 			result.Append(value.Substring(position));
 			return result.ToString();
 		}
@@ -179,17 +188,38 @@
 			return string.Join(" ", words.ToArray());
 		}
 
-		private static string DecodeWord(string charset, string type, string text)
+		/// <summary>
+		/// Decodes the collected bytes of a run of encoded words into result and empties the run.
+		/// </summary>
+		private static void FlushPending(StringBuilder result, List<byte> pending, ref System.Text.Encoding encoding, bool insideQuotes, bool isAddress)
+		{
+			if (encoding == null)
+			{
+				return;
+			}
+			string decoded = encoding.GetString(pending.ToArray());
+			if (isAddress && !insideQuotes && decoded.IndexOfAny(ADDRESS_SPECIALS.ToCharArray()) != -1)
+			{
+				decoded = "\"" + decoded.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+			}
+			result.Append(decoded);
+			pending.Clear();
+			encoding = null;
+		}
+
+		/// <summary>
+		/// Returns the encoding of an encoded word's charset, or null when it is unknown.
+		/// </summary>
+		private static System.Text.Encoding GetEncoding(string charset)
 		{
 			// RFC 2231 may add a language after '*': utf-8*en.
 			if (charset.IndexOf('*') != -1)
 			{
 				charset = charset.Substring(0, charset.IndexOf('*'));
 			}
-			System.Text.Encoding encoding;
 			try
 			{
-				encoding = System.Text.Encoding.GetEncoding(charset);
+				return System.Text.Encoding.GetEncoding(charset);
 			}
 			catch (ArgumentException)
 			{
@@ -199,7 +229,13 @@
 			{
 				return null;
 			}
-
+		}
+
+		/// <summary>
+		/// Returns the bytes of a B or Q encoded word's text, or null when it is malformed.
+		/// </summary>
+		private static byte[] DecodeBytes(string type, string text)
+		{
 			byte[] data;
 			if (type == "B" || type == "b")
 			{
@@ -234,7 +270,7 @@
 				}
 				data = bytes.ToArray();
 			}
-			return encoding.GetString(data);
+			return data;
 		}
 	}
 }
